The group data access layer can list every library group, but it cannot fetch one group by its ID. A page that edits or shows a single group has to call the listing procedure and search the result itself. Missing groups are also handled badly. Updating a group that no longer exists throws, and deleting one fails at save time with a concurrency error. Callers need a way to load one group by ID. Update and delete should report whether the group existed, and quietly do nothing when it did not.

Right now the class offers three writes and one read. Insert adds the object and saves. Update loads the row with `Where(...).First()`, copies the caller's values onto it with `ApplyCurrentValues`, and saves. Delete looks the row up with `FirstOrDefault`. It deletes the row if one is found, and otherwise attaches the caller's instance and deletes that. GetAll runs `spLibraryGroupAll` and returns its result rows. All four share the per-request `BibliotekaModelContainer` kept in `HttpContext.Current.Items["context"]`.

The missing piece is a single-group read. Anything that wants one group, for example to show it on an edit form or to check that it exists, must call GetAll and filter the procedure's rows. Those rows are `spLibraryGroupAll_Result` objects, not `KORISNICI_GRUPE` entities. So the caller cannot change such a row and hand it back to Update as an entity. The container already has the entity set, and Update and Delete already query it by `ID_GRUPE`. Fetching one group is the same query exposed to callers.

The missing-row handling is the second weakness, and it sits in the same query. In Update, `First()` throws InvalidOperationException when no group has the ID. The comment says so. Delete looks more careful but is worse. `FirstOrDefault` asks the database, so a null `d` means the row really is not there. Attaching `_obj` and calling `DeleteObject` on it then issues a DELETE that hits no rows. SaveChanges will then probably throw an OptimisticConcurrencyException. The comment on that branch, "No loaded row matched", suggests the row might still exist somewhere. It cannot: the query just went to the store. So the fallback only turns a missing row into a confusing exception at save time.

I want one private lookup, `FindById(db, id)`, that returns the tracked `KORISNICI_GRUPE` or null. A public `GetById(int id)` resolves the request context the same way the other methods do and returns that lookup's result. Update and Delete use the same helper. When it returns null, they return false without touching the change tracker or calling SaveChanges. When the row exists they do what they do today and return true. So `void` becomes `bool` on both. I type the ID as `int` because `ID_GRUPE` is probably an identity integer. Insert relies on the store to fill it in, since callers read `kept.ID_GRUPE` right after inserting.

I considered keeping Update and Delete void and having them throw a clearer exception. That keeps the throwing style, but it makes every caller wrap the call in try/catch just to learn whether the group was there. A bool return is cheaper for callers. It is also source compatible: every existing call is a plain statement that discards the result. I also considered keeping Delete's attach fallback for callers who pass an instance the context already tracks. But the lookup runs in the same context as any tracked instance, so it would return that instance anyway. The fallback never helps.

`GetById` returns an entity that the request's shared context tracks. A caller can therefore change its properties and pass that same instance to Update. There, `FindById` returns the same tracked object, `ApplyCurrentValues` with identical values is harmless, and SaveChanges writes the change. Passing a fresh detached object, as callers do today, keeps working exactly as before. The `_obj.ID_GRUPE = obj.ID_GRUPE` assignment is redundant, since the lookup matched on that value. I keep it so the update path stays as it is.

Take an example. Say the group with ID 7 exists and the group with ID 99 does not. Today, `Update(new KORISNICI_GRUPE { ID_GRUPE = 7, NAZIV = "Visokoskolske" })` saves the new name. Afterwards it does the same and returns true. Today, `Update` with ID 99 throws InvalidOperationException from `First()`. Afterwards it returns false and writes nothing. Today, `Delete` with ID 99 attaches a stub and fails inside SaveChanges. Afterwards it returns false before any save. `GetById(7)` gives the tracked entity, and `GetById(99)` gives null.

There is one edge case in the shared context. If an earlier call in the same request has already deleted group 7 and saved, a later `Delete` for 7 queries the store and finds nothing. It returns false instead of failing, which is what a repeated delete should do. A second Update call in one request still sees the row through the store query, and the reused context hands back the instance it already tracks. GetAll is untouched. It still overwrites with `MergeOption.OverwriteChanges` and returns the procedure's rows.

Comments have to follow the code. The header promises that Insert, Update and Delete "each end with SaveChanges". After this change that is true only when the group exists, so the header should say so and mention the single-group read. The comment in Update about `First` throwing becomes false, and the attach comment in Delete goes away along with its branch.

A test should pin down several cases. Update and Delete return true for an existing group and false for an unknown ID, without throwing. After a successful Delete, `GetById` for that ID returns null. After Update, `GetById` shows the new `NAZIV`. The existing sequence of inserting two groups, renaming one, deleting the other and listing all should keep giving the same list as today.

@@ -2,9 +2,10 @@
  * Saves KORISNICI_GRUPE rows and lists them through a stored procedure, using one
  * BibliotekaModelContainer per web request. Every method first looks in HttpContext.Current.Items
  * under "context" for the container. If the slot is empty it creates and stores one, and it then
- * reuses it, so all calls in the same request share one change tracker. Insert, Update and Delete
- * each end with SaveChanges, so every write reaches the database at once, while GetAll reads the
- * procedure's rows into a list.
+ * reuses it, so all calls in the same request share one change tracker. Insert always ends with
+ * SaveChanges. Update and Delete first look the group up by ID_GRUPE and return false without
+ * saving when it does not exist, otherwise they save at once and return true. GetById returns one
+ * tracked group or null, while GetAll reads the procedure's rows into a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
             db.SaveChanges();
         }
 
-        public static void Update(KORISNICI_GRUPE _obj)
+        public static bool Update(KORISNICI_GRUPE _obj)
         {
             BibliotekaModelContainer ctx;
             if (HttpContext.Current.Items["context"] == null)
@@ -46,17 +47,22 @@
             }
             BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
             // Loading the row makes the context track it, which ApplyCurrentValues below needs;
-            // First throws InvalidOperationException when no group has this ID_GRUPE.
-            KORISNICI_GRUPE obj = db.KORISNICI_GRUPEs.Where(i => i.ID_GRUPE == _obj.ID_GRUPE).First();
+            // when no group has this ID_GRUPE nothing is written and false is returned.
+            KORISNICI_GRUPE obj = FindById(db, _obj.ID_GRUPE);
+            if (obj == null)
+            {
+                return false;
+            }
             _obj.ID_GRUPE = obj.ID_GRUPE;
 
             // Copies the caller's scalar values onto the tracked entity with the same key, so
             // SaveChanges writes them back to that row.
             db.KORISNICI_GRUPEs.ApplyCurrentValues(_obj);
             db.SaveChanges();
+            return true;
         }
 
-        public static void Delete(KORISNICI_GRUPE _obj)
+        public static bool Delete(KORISNICI_GRUPE _obj)
         {
             BibliotekaModelContainer ctx;
             if (HttpContext.Current.Items["context"] == null)
@@ -65,19 +71,33 @@
                 HttpContext.Current.Items["context"] = ctx;
             }
             BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
-            var d = db.KORISNICI_GRUPEs.Where(o => o.ID_GRUPE == _obj.ID_GRUPE).FirstOrDefault();
-            if (d != null)
+            KORISNICI_GRUPE d = FindById(db, _obj.ID_GRUPE);
+            if (d == null)
             {
-                db.KORISNICI_GRUPEs.DeleteObject(d);
+                // No group has this ID_GRUPE, so there is nothing to delete and nothing is saved.
+                return false;
             }
-            else
+            db.KORISNICI_GRUPEs.DeleteObject(d);
+            db.SaveChanges();
+            return true;
+        }
+
+        public static KORISNICI_GRUPE GetById(int id)
+        {
+            BibliotekaModelContainer ctx;
+            if (HttpContext.Current.Items["context"] == null)
             {
-                // No loaded row matched, so the caller's instance is attached by its key and
-                // marked deleted directly.
-                db.KORISNICI_GRUPEs.Attach(_obj);
-                db.KORISNICI_GRUPEs.DeleteObject(_obj);
+                ctx = new BibliotekaModelContainer();
+                HttpContext.Current.Items["context"] = ctx;
             }
-            db.SaveChanges();
+            BibliotekaModelContainer db = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+            return FindById(db, id);
+        }
+
+        // Returns the group with this ID_GRUPE, tracked by db, or null when there is none.
+        private static KORISNICI_GRUPE FindById(BibliotekaModelContainer db, int id)
+        {
+            return db.KORISNICI_GRUPEs.Where(i => i.ID_GRUPE == id).FirstOrDefault();
         }
 
         public static List<spLibraryGroupAll_Result> GetAll()
